The drop-down for a trigger's source state can disagree with the state name the trigger holds. If none of the trigger's shapes offers that state any more, the list marks nothing as selected and gives no hint of the current value. If shapes offer one name under different categories, it can appear twice, with both entries selected.

The list should offer each exact state name once, keeping the first one found. The assigned state should always appear as the one selected entry, placed last when no shape offers it. Names should be matched exactly, not by culture rules.

Apart from the unassigned entry, GetOptions builds its list only from what the shapes in StatesObjectsGuids report. It drops guids without a shape, flattens the state names, applies Distinct and turns each remaining IStateName into a TriggerOption. For these states, the trigger unit's current value is consulted only in IsSelected, one state at a time. Nothing handles the case where no state matches, so an assigned name that the shapes no longer offer is simply absent from the list.

Suppose the unit holds "Open" and the shapes offer "Normal" and "Closed". At present the list is the unassigned entry, "Normal" and "Closed", and neither state is selected, although the block counts as assigned and displays the localized "Open". With the new code the list is the unassigned entry, "Normal", "Closed" and then "Open", which is selected. The same holds when every guid fails to resolve: the list then contains the unassigned entry and the stored state, instead of the unassigned entry alone.

The second mismatch comes from identity. The change action stores only Name, and IsSelected compares only Name, while Distinct relies on whatever equality IStateName has. If that equality includes Category, which is possible, "Open" in two categories gives two options that write the same string and are both selected. I therefore group by Name and keep the first element of each group. GroupBy yields groups in order of first appearance, so the surviving entries keep their relative order, and the first shape that offers a name decides its category.

The comparison has to agree with that grouping. IsSelected uses StringComparison.CurrentCulture, under which a precomposed "é" and an "e" followed by a combining accent are normally equal, although they are different strings. Ordinal grouping would keep both names, and the culture-sensitive check would then mark both as selected. Switching IsSelected to StringComparison.Ordinal means that at most one listed state can match. The visible consequence is that a stored name which matches a shape's state only under culture rules now appears as its own entry, which is accurate because that is the string the trigger holds. Case is not affected, since CurrentCulture already distinguishes it.

For the extra entry I considered creating an IStateName for the stored string and adding it to the sequence before the options are built. That would need a type that implements the interface and a made-up Category, so I build the option directly. Its label is DisplayText, so the entry reads the same as the block itself. Its action goes through CreateUnitChangeAction with the current name, so choosing it targets the value that is already there. The entry goes last so that the states the shapes really offer keep their places after the unassigned entry.

No shape supplies a category for this entry, so I pass string.Empty. Category is probably a plain string used as a group heading, and an empty one seems safer than null if the options are grouped by key. How the combo box draws a group with an empty name still has to be checked in the UI.

The extra entry depends on IsAssigned, so a null or empty value adds nothing and the unassigned entry remains the way to represent it. The null handling in IsSelected stays as it is. Because the state names are now checked for a match and also turned into options, I materialize them with ToList so that the shapes are not queried twice. This means the states are read when GetOptions runs, not when the result is enumerated. The comments that describe Distinct and the culture-sensitive comparison must change too, along with the summary at the top.

Tests should pin down four cases: a stored name that no shape offers appears last and is the only selected entry; a stored name that a shape does offer adds no extra entry; one name under two categories gives a single option with the first category; and an unassigned unit gets no extra entry. A fifth case with the two spellings of "é" would protect the ordinal comparison.

@@ -2,8 +2,9 @@
  * Shows and edits the state name that a trigger tests, held as a string in a trigger unit. The
  * block counts as assigned when that string is non-empty. It then displays the name localized by
  * ShapeStateNameTranslator; otherwise it shows the unassigned label. GetOptions gathers state
- * names from the shapes listed in StatesObjectsGuids. The list opens with an unassigned entry that
- * writes null.
+ * names from the shapes listed in StatesObjectsGuids and lists each name once. The list opens with
+ * an unassigned entry that writes null. An assigned name that none of the shapes offers is listed
+ * last, so the current value can always be found in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,44 @@
         protected override IEnumerable<ITriggerOption> GetOptions()
         {
             // Guids that no longer resolve to a shape are dropped before their states are read.
-            // Distinct then removes repeated entries by IStateName's own equality, so a state
-            // shared by several shapes is listed once when its entries compare equal.
+            // The trigger unit stores only the raw Name, so entries are merged by Name alone.
+            // States that differ just in Category would otherwise give several options that
+            // write the same string. The first entry found supplies the Category.
             IEnumerable<IStateName> stateNames = this.Trigger.StatesObjectsGuids
                 .Select(guid => this.Trigger.FindShape(guid))
                 .Where(shape => shape != null)
                 .SelectMany(shape => shape.GetAllStateNames())
-                .Distinct();
+                .GroupBy(stateName => stateName.Name, StringComparer.Ordinal)
+                .Select(sameName => sameName.First())
+                .ToList();
 
             // Each option's label is the localized name and its group is the state's Category,
             // while the change action stores the raw Name, not the localized text.
-            return this.PrependUnassignedOption(this.triggerUnit, (string)null, stateNames.Select(stateName => new TriggerOption(new Design.ShapeStateName(stateName.Name).LocalName, stateName.Category, this.IsSelected(stateName), this.CreateUnitChangeAction(this.triggerUnit, stateName.Name), true)));
+            IEnumerable<TriggerOption> options = stateNames.Select(stateName => new TriggerOption(new Design.ShapeStateName(stateName.Name).LocalName, stateName.Category, this.IsSelected(stateName), this.CreateUnitChangeAction(this.triggerUnit, stateName.Name), true));
+
+            // The assigned state may belong to a shape that was removed or changed since. It is
+            // still what the trigger tests, so it stays in the list.
+            if (this.IsAssigned && !stateNames.Any(stateName => this.IsSelected(stateName)))
+            {
+                options = options.Concat(new[] { this.CreateMissingStateOption() });
+            }
+
+            return this.PrependUnassignedOption(this.triggerUnit, (string)null, options);
+        }
+
+        private TriggerOption CreateMissingStateOption()
+        {
+            // The label is the text the block itself displays. No shape supplies a Category, so
+            // the group name is empty. The change action writes the name that is already stored.
+            string currentName = this.triggerUnit.GetCurrent(this.Trigger);
+            return new TriggerOption(this.DisplayText, string.Empty, true, this.CreateUnitChangeAction(this.triggerUnit, currentName), true);
         }
 
         private bool IsSelected(IStateName stateName)
         {
-            // Uses a culture-sensitive comparison, and a null current value counts as not
-            // selected.
-            return triggerUnit.GetCurrent(Trigger)?.Equals(stateName.Name, StringComparison.CurrentCulture) ?? false;
+            // Uses the same ordinal comparison that merges the names in GetOptions, so at most
+            // one listed state is selected. A null current value counts as not selected.
+            return triggerUnit.GetCurrent(Trigger)?.Equals(stateName.Name, StringComparison.Ordinal) ?? false;
         }
     }
 }
